The list of live documents always appears in Belegdatum order, so on a small screen finding a document by recipient or by who entered it means scrolling through everything. Tapping a column header should sort by that column, tapping again should reverse it, and the header should show the active order. Equal entries fall back to date, then document number. The picked document should stay picked after sorting or after switching between "meine Belege" and "alle Belege". If it is no longer listed, or nothing has been picked yet, OK must treat that as no selection.

The form runs a query that ends in ORDER BY Belegdatum and adds one list item per row, in the order the rows arrive. Nothing listens to the column headers, although they look like something one can tap. With a handful of own documents that is fine. With "alle Belege", which can cover every device, the only way to find a recipient is to read down the list.

The reason sorting cannot simply be bolted on is the selection handler. It takes the selected index and uses it directly as a row index into _dtBelege. That holds only while list order and table order are identical, and the comment on _dtBelege says exactly that. As soon as the list is shown in another order, the index points at a different document, and the cached keys would then load the wrong one.

So the first decision is to separate the two orders. _dtBelege stays the untouched query result, and a new array, _angezeigteZeilen, holds the same DataRow objects in the order they are displayed. The handler reads from that array. Whatever decides the order, a list index and an array index always mean the same row, because one loop creates the items from the array.

For the sorting itself I consider three routes. Adding a different ORDER BY to the SQL means another round trip to the publisher for every tap, which is slow on a handheld and could return a different set of rows. A ListViewItemSorter is, as far as I know, not available on the Compact Framework, and it would compare the displayed text anyway. DataTable.Select with a sort expression works on the rows already in memory and compares typed values, so dates sort as dates.

The sort expression needs a tie-break, since many documents share a recipient. After the tapped field I append Belegdatum and then MdeBelID, leaving out whichever of them is already the main field. This makes the order repeatable. It also means that documents with the same Belegdatum now appear by MdeBelID at start, where the query leaves their order open.

Take three rows: document 11 dated 24.03.01 for "Sued", 12 dated 24.03.02 for "Lager", and 13 dated 24.03.03 for "Sued". Today the list is 11, 12, 13 and a header tap does nothing. With the new code it also opens as 11, 12, 13. One tap on Empfaenger gives 12, 11, 13, and a second tap gives 11, 13, 12, because only the recipient is reversed and the date tie-break stays ascending.

The same rows show why the lookup has to move. After the second tap document 13 sits at index 1. The present expression, _dtBelege.Rows[itemNb], would return document 12 there, while _angezeigteZeilen[1] returns 13. The present bounds check also compares with greater-than, so an index equal to the row count would get through. The new check uses greater-or-equal against the array length.

Keeping the selection is the second half. Every refill clears the items, and clearing may or may not raise SelectedIndexChanged depending on the platform. I do not want to depend on either behaviour, so listeFuellen copies the three cached keys before it clears anything, resets the selection explicitly, fills the list and then searches for the row with those keys. If it finds the row, it selects it, scrolls to it and takes over its data directly instead of waiting for an event.

The search compares MdeBelID, SessionID and MachineID together. Those three form the key passed to ReadBeleg, and the list without the machine filter can hold documents from several devices, so the number alone is probably not unique. A cached MdeBelID of 0 means no single row is picked, and the search stops at once in that case.

Reloading from the menu has a related gap. Suppose document 12 is picked in "alle Belege" and the user switches to "meine Belege", where it does not appear. The present loading code clears the items but does not itself touch _aktuellBelID or the labels, so unless the control raises the event, the old key survives and OK would go for a document that is not on screen. With listeFuellen the key becomes 0 and the labels are emptied, also when the query returns null or no rows.

The starting value of _aktuellBelID has the same flaw. It is -1, while the comment above it says that 0 is what makes OK show message 5326. Until a row is touched, OK therefore does not see "nothing selected". I start it at 0, so an untouched list behaves like a cleared one.

The headers need a visible sign of the order. I put a short mark in front of the name, "^ " for ascending and "v " for descending, and not behind it: the tapped column may have been sized for its plain name, and a mark at the end would be the first thing cut off. Resetting the width to -2 on every tap would fix the clipping but would throw away any scaling or manual resizing. Plain characters also avoid glyphs that a device font may lack. The four columns are now built from one array, _spaltenFelder, so that the header position and the sort field cannot drift apart. The key column keeps its width of 0.

A few details follow from this. The items are now cleared after the query and not before it, which hardly shows because the query blocks repainting anyway. An empty result skips Select altogether, so a result table without the expected columns cannot make the sort expression fail. The chosen column and direction survive a menu reload, since they are fields of the form. The caller creates the form with a session and disposes it afterwards, and neither step is affected.

A test should pin down the order for the three rows after zero, one and two taps on Empfaenger, and that document 13 is still the picked one each time with matching labels. It should also check that tapping a different column starts ascending, that a reload which drops the picked document leaves the key at 0, and that two documents with the same MdeBelID but different MachineID are not confused. The header tap itself should be tried on a real device, because that is where the list control is most likely to differ from the desktop.

@@ -2,7 +2,8 @@
  * Shows open live documents of the current document type in a list, and loads the one the user
  * picks into the session's current document before closing with OK. The constructor wires session
  * objects, lays out the form and fills the list. The "meine Belege" and "alle Belege" menu entries
- * reload it with or without this device's machine filter. Picking a row caches its machine,
+ * reload it with or without this device's machine filter. Tapping a column header sorts the list
+ * by that column and keeps the picked row. Picking a row caches its machine,
  * session and document keys. OK then reads that document, checks its lock state and loads its
  * positions. Any failure resets the session's current document so it is never left half loaded.
  */
@@ -24,14 +25,28 @@
         private Tools _tools;
         private Belegart _belegart;
         /// <summary>
-        /// Rows of the last query, in the same order as the list items, so a selected index is also
-        /// a row index here.
+        /// Rows of the last query, in query order. The list may show them in another order, see
+        /// _angezeigteZeilen.
         /// </summary>
         private DataTable _dtBelege;
+        /// <summary>
+        /// The rows of _dtBelege in the same order as the list items, so a selected index is also
+        /// an index here.
+        /// </summary>
+        private DataRow[] _angezeigteZeilen = new DataRow[0];
+        /// <summary>
+        /// Field shown in each list column, used both as header text and as sort field.
+        /// </summary>
+        private static readonly string[] _spaltenFelder = { "MdeBelID", "Belegdatum", "Empfaenger", "MdeErfasser" };
+        /// <summary>
+        /// Index into _spaltenFelder; the list starts sorted by Belegdatum, ascending.
+        /// </summary>
+        private int _sortSpalte = 1;
+        private bool _sortAbsteigend = false;
         private Session _session;
         /// <summary>
-        /// Together with _aktuellMachineID and _aktuellBelID this keys the selected document and is
-        /// passed to ReadBeleg.
+        /// Together with _aktuellMachineID and _aktuellBelID this keys the selected document. It is
+        /// passed to ReadBeleg and used to find the row again after the list is refilled.
         /// </summary>
         private int _aktuellSessionID;
         private IContainer components;
@@ -53,7 +68,7 @@
         /// A value of 0 means no single row is selected and makes OK show message 5326 instead of
         /// loading.
         /// </summary>
-        private long _aktuellBelID = -1;
+        private long _aktuellBelID = 0;
         /// <summary>
         /// Pressed (_downImages) and released (_upImages) images per picture button, filled once by
         /// initPictureButtons and looked up by clickImage.
@@ -121,32 +136,19 @@
             BrauserFields brsF = new BrauserFields(_dbManager);
             brsF.GetColumnHeaderList(_belegart.SollBelegBrowserID);
 
-            // ID
-            ColumnHeader chID = new ColumnHeader();
-            chID.Text = "MdeBelID";
-            chID.TextAlign = HorizontalAlignment.Left;
-            // Width 0 hides the key column; the key is still kept as the item text.
-            chID.Width = 0;
-            this.lstViewLivebelege.Columns.Add(chID);
-
             // Spalteninformationen
-            // Überschrift
-            ColumnHeader chBelegdatum = new ColumnHeader();
-            chBelegdatum.Text = "Belegdatum";
-            chBelegdatum.TextAlign = HorizontalAlignment.Left;
-            // A width of -2 lets the list view size the column to fit its header text.
-            chBelegdatum.Width = -2;
-            this.lstViewLivebelege.Columns.Add(chBelegdatum);
-            ColumnHeader chEmpfaenger = new ColumnHeader();
-            chEmpfaenger.Text = "Empfaenger";
-            chEmpfaenger.TextAlign = HorizontalAlignment.Left;
-            chEmpfaenger.Width = -2;
-            this.lstViewLivebelege.Columns.Add(chEmpfaenger);
-            ColumnHeader chErfasser = new ColumnHeader();
-            chErfasser.Text = "MdeErfasser";
-            chErfasser.TextAlign = HorizontalAlignment.Left;
-            chErfasser.Width = -2;
-            this.lstViewLivebelege.Columns.Add(chErfasser);
+            // The columns follow _spaltenFelder, so a tapped column index is also the index of its
+            // sort field.
+            for (int i = 0; i < _spaltenFelder.Length; i++)
+            {
+                ColumnHeader chSpalte = new ColumnHeader();
+                chSpalte.Text = this.getSpaltenText(i);
+                chSpalte.TextAlign = HorizontalAlignment.Left;
+                // Width 0 hides the key column; the key is still kept as the item text. A width of
+                // -2 lets the list view size the column to fit its header text.
+                chSpalte.Width = (i == 0) ? 0 : -2;
+                this.lstViewLivebelege.Columns.Add(chSpalte);
+            }
         }
 
         #region liveBelegeLaden()
@@ -184,27 +186,94 @@
                         " ORDER BY Belegdatum"; 
             }
 
-            // The list is cleared before the query, so a null or empty result leaves it empty
-            // rather than showing the previous rows.
-            this.lstViewLivebelege.Items.Clear();
-
             Cursor.Current = Cursors.WaitCursor;
-            // _dtBelege is replaced by this result, and the selection handler later reads rows
-            // from it by list index.
+            // _dtBelege is replaced by this result, even if it is null or empty.
             _dtBelege = _dbManager.GetDataTableFromPublisher(sql, "abaMdeBelege");
             Cursor.Current = Cursors.Default;
-            if (_dtBelege == null) return;
             
-            if (_dtBelege.Rows.Count == 0) return;
-            // Items are added in row order, which keeps list index and table row index aligned.
-            for (int i = 0; i < _dtBelege.Rows.Count; i++)
-            {
-                DataRow dr = _dtBelege.Rows[i];
-                ListViewItem lsvLivebeleg = this.getLstItemLivebeleg(dr);
-                this.lstViewLivebelege.Items.Add(lsvLivebeleg);
-            }
+            this.listeFuellen();
         }
         #endregion // liveBelegeLaden()
+
+        #region listeFuellen()
+        /// <summary>
+        /// Füllt die Liste in der gewählten Sortierung und stellt die Auswahl wieder her
+        /// </summary>
+        private void listeFuellen()
+        {
+            // Clearing the list can raise SelectedIndexChanged, which resets the cached key, so the
+            // keys are copied first.
+            string machineID = this._aktuellMachineID;
+            int sessionID = this._aktuellSessionID;
+            long belID = this._aktuellBelID;
+
+            this.lstViewLivebelege.BeginUpdate();
+            try
+            {
+                this.lstViewLivebelege.Items.Clear();
+                this.auswahlLeeren();
+
+                // A null or empty result leaves the list empty.
+                bool leer = _dtBelege == null || _dtBelege.Rows.Count == 0;
+                this._angezeigteZeilen = leer ? new DataRow[0] : _dtBelege.Select(string.Empty, this.getSortierung());
+                foreach (DataRow dr in this._angezeigteZeilen)
+                {
+                    this.lstViewLivebelege.Items.Add(this.getLstItemLivebeleg(dr));
+                }
+            }
+            finally
+            {
+                this.lstViewLivebelege.EndUpdate();
+            }
+
+            int index = this.findeZeile(machineID, sessionID, belID);
+            if (index < 0) return;
+
+            this.lstViewLivebelege.Items[index].Selected = true;
+            this.lstViewLivebelege.EnsureVisible(index);
+            this.auswahlAnzeigen(this._angezeigteZeilen[index]);
+        }
+
+        /// <summary>
+        /// Sucht den Beleg in den angezeigten Zeilen, -1 wenn er nicht vorhanden ist
+        /// </summary>
+        private int findeZeile(string machineID, int sessionID, long belID)
+        {
+            // 0 means that no single row was selected.
+            if (belID == 0) return -1;
+
+            for (int i = 0; i < this._angezeigteZeilen.Length; i++)
+            {
+                DataRow dr = this._angezeigteZeilen[i];
+                if ((long)dr["MdeBelID"] != belID) continue;
+                if ((dr.IsNull("SessionID") ? 0 : (int)dr["SessionID"]) != sessionID) continue;
+                if ((dr.IsNull("MachineID") ? "" : (string)dr["MachineID"]) == machineID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sortierausdruck: gewählte Spalte, bei Gleichheit Belegdatum und MdeBelID
+        /// </summary>
+        private string getSortierung()
+        {
+            string feld = _spaltenFelder[this._sortSpalte];
+            string sortierung = feld + (this._sortAbsteigend ? " DESC" : " ASC");
+            if (feld != "Belegdatum") sortierung += ", Belegdatum ASC";
+            if (feld != "MdeBelID") sortierung += ", MdeBelID ASC";
+            return sortierung;
+        }
+
+        /// <summary>
+        /// Spaltenüberschrift, bei der sortierten Spalte mit vorangestellter Richtung
+        /// </summary>
+        private string getSpaltenText(int spalte)
+        {
+            if (spalte != this._sortSpalte) return _spaltenFelder[spalte];
+            // The mark stands in front so that a narrow column does not cut it off.
+            return (this._sortAbsteigend ? "v " : "^ ") + _spaltenFelder[spalte];
+        }
+        #endregion // listeFuellen()
 
         #region getLstItemLivebeleg()
         /// <summary>
@@ -588,20 +657,48 @@
             // 0, which blocks OK.
             if (this.lstViewLivebelege.SelectedIndices.Count > 1 || this.lstViewLivebelege.SelectedIndices.Count == 0)
             {
-                this._aktuellBelID = 0;
-                this.lbl11.Text = "";
-                this.lbl22.Text = "";
-                this.lbl33.Text = "";
+                this.auswahlLeeren();
                 return;
             }
             int itemNb = this.lstViewLivebelege.SelectedIndices[0];
-            // Exits without changing the cached keys or labels when the table is empty or the
-            // index lies beyond its row count.
-            if (_dtBelege.Rows.Count == 0 || itemNb > this._dtBelege.Rows.Count) return;
-
-            // The selected index is used directly as a row index, which relies on liveBelegeLaden
-            // adding items in row order.
-            DataRow dr = this._dtBelege.Rows[itemNb];
+            // Exits without changing the cached keys or labels when the index lies beyond the
+            // displayed rows.
+            if (itemNb >= this._angezeigteZeilen.Length) return;
+
+            this.auswahlAnzeigen(this._angezeigteZeilen[itemNb]);
+        }
+
+        /// <summary>
+        /// Sortiert nach der angetippten Spalte, erneutes Antippen kehrt die Richtung um
+        /// </summary>
+        private void lstView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen column always starts ascending.
+            this._sortAbsteigend = e.Column == this._sortSpalte && !this._sortAbsteigend;
+            this._sortSpalte = e.Column;
+            for (int i = 0; i < _spaltenFelder.Length; i++)
+            {
+                this.lstViewLivebelege.Columns[i].Text = this.getSpaltenText(i);
+            }
+            this.listeFuellen();
+        }
+
+        /// <summary>
+        /// Setzt die Auswahl zurück und leert die Labels
+        /// </summary>
+        private void auswahlLeeren()
+        {
+            this._aktuellBelID = 0;
+            this.lbl11.Text = "";
+            this.lbl22.Text = "";
+            this.lbl33.Text = "";
+        }
+
+        /// <summary>
+        /// Merkt sich die Schlüssel der Zeile und zeigt ihre Daten in den 3 Labels an
+        /// </summary>
+        private void auswahlAnzeigen(DataRow dr)
+        {
             this._aktuellMachineID = dr.IsNull("MachineID") ? "" : (string)dr["MachineID"];
             // SessionID is cast to int and MdeBelID to long, so the columns must have those types.
             // A null becomes 0, and for MdeBelID that 0 then blocks OK.
@@ -681,6 +778,7 @@
             this.lstViewLivebelege.TabIndex = 24;
             this.lstViewLivebelege.View = System.Windows.Forms.View.Details;
             this.lstViewLivebelege.SelectedIndexChanged += new System.EventHandler(this.lstView_SelectedIndexChanged);
+            this.lstViewLivebelege.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstView_ColumnClick);
             // 
             // lbl11
             //
